On Linux the loader reaches dlopen, dlsym, dlerror and dlclose only through the unversioned "libdl" library name. Many distributions install just the versioned runtime library, libdl.so.2, and ship the plain name only with development packages. On such a machine, loading any Cryptoki module fails with a DllNotFoundException before the module itself is even opened. Loading should also work when only the versioned system library is present. Behaviour on systems where "libdl" already resolves should stay as it is, and so should the error messages for genuine load, symbol and close failures.

Today every Unix and macOS path in NativeLibraryLoader goes through four DllImport declarations that all name "libdl": dlerror, dlopen, dlclose and dlsym. LoadLibraryChecked calls dlopen with flags 2 and, on a zero handle, reads dlerror to build the "error loading library: {0}" message. CloseLibrary calls dlclose and reads dlerror on a non-zero result. GetProcedureAddress clears dlerror, calls dlsym, then reads dlerror again to decide whether the lookup failed. Nothing else in these routines reaches the dynamic loader.

The weakness is the library name. When the runtime resolves "libdl" it probably tries the name with the platform's usual prefix and suffix, so on Linux it looks for libdl.so. On glibc systems that file is normally a development symlink. The runtime library the system actually carries is libdl.so.2. On a machine without development packages, the very first dl call throws DllNotFoundException. That first call is the dlopen inside LoadLibraryChecked, so both NativeLibrary constructors fail before the module path is looked at. The provider then cannot load any Cryptoki module at all on such a system. That failure has nothing to do with the module and is confusing to diagnose.

What I want is a fallback, not a replacement. I add a second set of the same four entry points, declared against "libdl.so.2" with the same calling convention, charset and marshalling settings as the existing ones. I also add four small private helpers, DlOpen, DlError, DlClose and DlSym. Each helper first calls the existing "libdl" import. If that throws DllNotFoundException, it records the fact in a static flag and calls the versioned import instead. Once the flag is set, later calls go straight to the versioned imports and do not pay for a failed probe each time. The three platform routines then call the helpers instead of the raw externs.

I keep the existing externs and their names. They are internal, and other parts of the program may call them directly, so they stay exactly as declared. The fallback declarations are private, so nothing outside the loader depends on them. The flag is also private, marked volatile, and only ever moves from false to true. If two threads probe at the same time, both may catch the exception and set it. That is harmless, because both then use the same versioned library.

Another option is to replace "libdl" with "libdl.so.2" outright. That would break macOS: there "libdl" resolves to the system's libdl.dylib, and no libdl.so.2 exists. It could also change behaviour on Unix systems where the plain name is the right one. Another option is a custom resolver hook on the assembly. The file does not use one, it depends on runtime APIs not referenced here, and it would affect every DllImport in the assembly rather than just the loader. Catching DllNotFoundException at the call site keeps the change local to the loader and uses nothing beyond the standard interop types already imported.

The handle has to stay consistent across libraries. A handle from dlopen in one library must not be passed to dlclose in another if they were different loaders. The flag is set before the first successful dlopen, because the first dl call anywhere is what probes. So within a process every dl call goes through one library or the other, never a mix. On glibc, libdl.so is in any case a link to libdl.so.2, and in recent glibc both forward into libc, so the per-thread dlerror state is shared too. The clear-then-read pattern in GetProcedureAddress behaves the same whichever import is used.

The edge cases are few. If "libdl" resolves, the catch never runs and every call behaves exactly as today, including on macOS. If "libdl" is missing but libdl.so.2 exists, loading, symbol lookup and closing all succeed. If neither exists, the versioned call throws its own DllNotFoundException, which propagates just as the current one does, except that it names the versioned library. Windows never reaches these helpers, because the platform check still sends it to LoadLibrary, GetProcAddress and FreeLibrary.

Take a first example: a glibc machine with only libdl.so.2, and a call to LoadLibraryChecked("/usr/lib/module.so") for a module that exists. Under the present lines, dlopen throws DllNotFoundException and the NativeLibrary constructor fails without loading anything. Under the new lines, DlOpen catches that exception, sets the flag and calls dlopenVersioned with the same path and flags 2. It returns a non-zero handle, and LoadLibraryChecked returns it as before.

A second example is the same machine with a path that does not exist. Today that path throws DllNotFoundException as well, which hides the real cause. Afterwards the versioned dlopen returns zero and DlError returns the loader's message. LoadLibraryChecked then throws InternalException with "error loading library: " followed by that message, the same text a machine with libdl.so already produces.

The message strings, the dlopen flag value of 2, the zero-handle check in CloseLibrary and the order of the dlerror calls all stay as they are. Only the target of each native call changes. The class summary gets a sentence explaining the fallback, so the next reader knows why two sets of dl entry points exist. The dlerror comment stays true for both sets.

A test should pin down three behaviours. On a system where "libdl" resolves, loading a real module, resolving C_GetFunctionList and closing it must still work. On a system or container with only libdl.so.2, the same sequence must succeed rather than throw DllNotFoundException. On either system, a nonexistent path must produce InternalException with the "error loading library:" prefix. The flag itself is private and sticky, so tests can observe it only through behaviour, which is enough.

No caller has to change. LoadFunctionList and ResolveFunctions still call GetProcedureAddress with the library handle. Dispose still calls CloseLibrary with the same handle. The marshalling helpers, AllocateBuffer, ReadBytes, FreeHandle and the rest do not touch the dynamic loader and are unaffected.

@@ -569,7 +569,8 @@
 }
 /// <summary>
 /// Wraps platform loader calls and unmanaged memory helpers; each public helper checks its
-/// arguments before touching native code.
+/// arguments before touching native code. The dl entry points are taken from "libdl" and, when
+/// that name cannot be resolved, from the versioned "libdl.so.2" that runtime-only systems carry.
 /// </summary>
 internal sealed class NativeLibraryLoader
 {
@@ -602,6 +603,24 @@
     [DllImport("libdl", CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = false, PreserveSig = true, EntryPoint = "dlsym")]
     internal static extern IntPtr dlsym(IntPtr module, string symbol);
 
+    /// <summary>
+    /// Set once a call into "libdl" fails with DllNotFoundException; from then on every dl call
+    /// goes to the versioned entry points below, so one process never mixes the two libraries.
+    /// </summary>
+    private static volatile bool useVersionedLibdl;
+
+    [DllImport("libdl.so.2", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.None, ExactSpelling = false, SetLastError = false, PreserveSig = true, EntryPoint = "dlerror")]
+    private static extern IntPtr dlerrorVersioned();
+
+    [DllImport("libdl.so.2", CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = false, PreserveSig = true, EntryPoint = "dlopen")]
+    private static extern IntPtr dlopenVersioned(string library, int flags);
+
+    [DllImport("libdl.so.2", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false, SetLastError = false, PreserveSig = true, EntryPoint = "dlclose")]
+    private static extern int dlcloseVersioned(IntPtr module);
+
+    [DllImport("libdl.so.2", CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, CharSet = CharSet.Ansi, ExactSpelling = false, SetLastError = false, PreserveSig = true, EntryPoint = "dlsym")]
+    private static extern IntPtr dlsymVersioned(IntPtr module, string symbol);
+
     [DllImport("kernel32.dll", EntryPoint = "LocalAlloc", PreserveSig = true, SetLastError = false, ExactSpelling = false, CharSet = CharSet.None)]
     internal static extern IntPtr LocalAlloc(int flags, int size);
 
@@ -623,10 +642,10 @@
 		IntPtr handle;
 		if (platform == PlatformID.Unix || platform == PlatformID.MacOSX)
 		{
-			handle = NativeLibraryLoader.dlopen(library, 2);
+			handle = NativeLibraryLoader.DlOpen(library, 2);
 			if (handle == IntPtr.Zero)
 			{
-				IntPtr error = NativeLibraryLoader.dlerror();
+				IntPtr error = NativeLibraryLoader.DlError();
 				if (error != IntPtr.Zero)
 				{
 					throw new InternalException(string.Format(CultureInfo.CurrentCulture, "error loading library: {0}", Marshal.PtrToStringAnsi(error)));
@@ -658,9 +677,9 @@
 		PlatformID platform = Environment.OSVersion.Platform;
 		if (platform == PlatformID.Unix || platform == PlatformID.MacOSX)
 		{
-			if (NativeLibraryLoader.dlclose(module) != 0)
-			{
-				IntPtr error = NativeLibraryLoader.dlerror();
+			if (NativeLibraryLoader.DlClose(module) != 0)
+			{
+				IntPtr error = NativeLibraryLoader.DlError();
 				if (error != IntPtr.Zero)
 				{
 					throw new InternalException(string.Format(CultureInfo.CurrentCulture, "error freein library: {0}", Marshal.PtrToStringAnsi(error)));
@@ -694,9 +713,9 @@
 		IntPtr result;
 		if (platform == PlatformID.Unix || platform == PlatformID.MacOSX)
 		{
-			NativeLibraryLoader.dlerror();
-			address = NativeLibraryLoader.dlsym(module, functionName);
-			IntPtr error = NativeLibraryLoader.dlerror();
+			NativeLibraryLoader.DlError();
+			address = NativeLibraryLoader.DlSym(module, functionName);
+			IntPtr error = NativeLibraryLoader.DlError();
 			if (error != IntPtr.Zero)
 			{
 				throw new InternalException(string.Format(CultureInfo.CurrentCulture, "error loading symbol: {0}", Marshal.PtrToStringAnsi(error)));
@@ -859,6 +878,70 @@
 	private static void FreeLocal(IntPtr data)
 	{
 		Marshal.FreeHGlobal(data);
+	}
+
+	private static IntPtr DlError()
+	{
+		if (!useVersionedLibdl)
+		{
+			try
+			{
+				return NativeLibraryLoader.dlerror();
+			}
+			catch (DllNotFoundException)
+			{
+				useVersionedLibdl = true;
+			}
+		}
+		return NativeLibraryLoader.dlerrorVersioned();
+	}
+
+	private static IntPtr DlOpen(string library, int flags)
+	{
+		if (!useVersionedLibdl)
+		{
+			try
+			{
+				return NativeLibraryLoader.dlopen(library, flags);
+			}
+			catch (DllNotFoundException)
+			{
+				useVersionedLibdl = true;
+			}
+		}
+		return NativeLibraryLoader.dlopenVersioned(library, flags);
+	}
+
+	private static int DlClose(IntPtr module)
+	{
+		if (!useVersionedLibdl)
+		{
+			try
+			{
+				return NativeLibraryLoader.dlclose(module);
+			}
+			catch (DllNotFoundException)
+			{
+				useVersionedLibdl = true;
+			}
+		}
+		return NativeLibraryLoader.dlcloseVersioned(module);
+	}
+
+	private static IntPtr DlSym(IntPtr module, string symbol)
+	{
+		if (!useVersionedLibdl)
+		{
+			try
+			{
+				return NativeLibraryLoader.dlsym(module, symbol);
+			}
+			catch (DllNotFoundException)
+			{
+				useVersionedLibdl = true;
+			}
+		}
+		return NativeLibraryLoader.dlsymVersioned(module, symbol);
 	}
 }
 /// <summary>
